The table name dialog accepts at most 30 characters, but nothing in the window says so. Someone who types or pastes a longer name loses the end of it without any explanation and may only notice once the cut-off name stands on the plan. Please show next to the input how many characters are used out of how many are allowed, kept current while typing, and make it stand out when the limit is close or reached. The input field may become narrower for this. The limit, the buttons, the window size and what the dialog returns should stay as they are.

The limit lives in one place today: the constructor sets tbTischname.MaxLength to 30. The text box enforces it, so nothing too long ever leaves the dialog, but the enforcement is mute. The only controls handed to Controls.AddRange are the text box and the three buttons, and none of them mentions a length. The user finds out about the limit by seeing that further keystrokes have no effect.

A concrete input shows it. "Weihnachtsfeier Buchhaltung Süd" has 31 characters. Typed into the present dialog, it stops at "Weihnachtsfeier Buchhaltung Sü", and OK returns exactly that. Pasting is probably worse, because the box takes what fits and drops the rest in one go, with no moment at which a key seems dead. With the counter, the display turns dark red at 25/30, when the user has reached "Weihnachtsfeier Buchhaltu", and reads 30/30 when the last letter is refused. The returned name is the same as before, but now the reason is on screen and there is still time to shorten it.

A short name should stay calm. "Stammtisch 4" has 12 characters; today nothing is displayed about that, and afterwards the label says 12/30 in the normal text colour. I want the highlight to mean something, so it starts only when five or fewer characters are left. Colour is not the only signal either, since the figures themselves say the same thing.

I considered a message box when the limit is hit, but that interrupts a dialog whose whole purpose is one quick entry, and it would come up again on every further key. Raising the limit is no answer: the 30 probably matches what the plan or the stored data can hold, and I would have to check that before touching it. A passive counter tells the user what is needed and leaves the flow of the dialog alone.

For the position there are two candidates: a line of its own between the text box and the buttons, or the end of the input row. A separate line would push all three buttons down and make the window taller than its 420 by 110. Putting the counter at the right end of the input row costs only width. The text box goes from 396 to 330 pixels, which leaves it ending at 342, and a label of 60 pixels starting at 348 ends at 408. That is the same right edge as btnAbbrechen, which starts at 282 and is 126 wide. An ordinary 30-character name in the bold 11.25 point font probably still fits; a name of very wide letters scrolls inside the box, as some probably do already.

What to count needs a decision, because the Tischname property returns the trimmed text, while MaxLength applies to what is really in the box. If someone types two spaces and then a name, those spaces use up the allowance. Counting the trimmed text would show 28/30 while the box already refuses input, which is the very confusion I want to remove. So the counter uses the raw length of tbTischname.Text, and a comment says why, since the difference looks like an oversight otherwise.

The other trap is the reuse of the form. The plan keeps one instance and calls ShowDialog on it again, so the counter has to start from zero each time. The Shown handler already empties the text box, and that raises TextChanged whenever there was something in it, which brings the label back to 0/30. If the box is already empty, as on the first showing, setting it to an empty string raises nothing. The label therefore needs its first value in the constructor. With both in place the label matches the box on every path, and the Shown handler needs no further call, only a remark that it relies on the event.

I would rather not have the number 30 written down twice, once for the box and once for the display, because they could drift apart. A private constant supplies both MaxLength and the text of the label. The distance at which the highlight begins gets its own constant, so that adjusting it later does not mean reading the comparison. The comparison uses greater-or-equal, which covers both the last few characters and the full box with one colour.

For callers nothing moves. They read ReturnValue after ShowDialog and take Tischname when it is OK; neither member is involved, and the handler for the counter writes only to the label. A label takes no focus, so placing it after the text box in the control list does not add a stop on the way to btnOK. AcceptButton and CancelButton keep pointing at the same buttons.

A test can reach the controls by name through the Controls collection. It should pin down 0/30 right after construction, 12/30 in the normal colour for "Stammtisch 4", the normal colour at 24 characters against dark red at 25, and 30/30 for a full box. One case with leading spaces should show that they are counted although Tischname drops them. The last one worth having is a second showing after a long name, which must begin at 0/30 in the normal colour again.

@@ -4,6 +4,9 @@
  * the sender to a return value and then closes the form. Enter clicks OK and Escape clicks
  * Abbrechen. Every time the form is shown, the return value resets to Abbrechen and the text box
  * is emptied, so closing the window with its title bar also counts as a cancel.
+ * A label to the right of the text box shows how many of the allowed characters are used. It
+ * follows every change of the text and changes its colour shortly before the limit, because the
+ * text box itself refuses further characters without saying why.
  */
 using System;
 using System.Drawing;
@@ -18,7 +21,17 @@
   {
     public enum enumReturnValue { Abbrechen, OK, OK_Tischsuche }
 
+    /// <summary>
+    /// Longest name the text box accepts; the character counter shows the same number.
+    /// </summary>
+    private const int MaxZeichen = 30;
+    /// <summary>
+    /// The character counter is highlighted as soon as this many characters or fewer are left.
+    /// </summary>
+    private const int WarnAbstand = 5;
+
     private TextBox tbTischname;
+    private Label lblZeichen;
     private Button btnOK;
     private Button btnTischsuche;
     private Button btnAbbrechen;
@@ -34,8 +47,17 @@
       tbTischname = new TextBox();
       tbTischname.Name = "tbTischname";
       tbTischname.Font = font;
-      tbTischname.MaxLength = 30;
-      tbTischname.SetBounds(12, 12, 396, 26);
+      tbTischname.MaxLength = MaxZeichen;
+      tbTischname.SetBounds(12, 12, 330, 26);
+      tbTischname.TextChanged += new EventHandler(tbTischname_TextChanged);
+      lblZeichen = new Label();
+      lblZeichen.Name = "lblZeichen";
+      lblZeichen.AutoSize = false;
+      lblZeichen.TextAlign = ContentAlignment.MiddleRight;
+      lblZeichen.SetBounds(348, 12, 60, 26);
+      // The first showing clears an already empty text box, which raises no TextChanged, so the
+      // counter gets its initial text here.
+      ZeichenAnzeigen();
       btnOK = new Button();
       btnOK.Name = "btnOK";
       btnOK.Text = "OK";
@@ -51,7 +73,7 @@
       btnAbbrechen.Text = "Abbrechen";
       btnAbbrechen.SetBounds(282, 50, 126, 48);
       btnAbbrechen.Click += new EventHandler(btnOK_Click);
-      this.Controls.AddRange(new Control[] { tbTischname, btnOK, btnTischsuche, btnAbbrechen });
+      this.Controls.AddRange(new Control[] { tbTischname, lblZeichen, btnOK, btnTischsuche, btnAbbrechen });
       this.AcceptButton = btnOK;
       this.CancelButton = btnAbbrechen;
       this.ClientSize = new Size(420, 110);
@@ -78,8 +100,28 @@
       // This runs on each showing, so a result from the previous use of the same instance does not
       // carry over.
       returnValue = enumReturnValue.Abbrechen;
+      // Clearing a previous name raises TextChanged, which also sets the character counter back.
       tbTischname.Text = string.Empty;
       tbTischname.Focus();
+    }
+
+    private void tbTischname_TextChanged(object sender, EventArgs e)
+    {
+      ZeichenAnzeigen();
+    }
+
+    /// <summary>
+    /// Writes the used and the allowed number of characters into the label and highlights it when
+    /// the limit is close or reached.
+    /// </summary>
+    private void ZeichenAnzeigen()
+    {
+      // The untrimmed text is counted, unlike in Tischname, because spaces at either end also use
+      // up the length that the text box allows.
+      int iLaenge = tbTischname.Text.Length;
+      lblZeichen.Text = iLaenge.ToString() + "/" + MaxZeichen.ToString();
+      if (iLaenge >= MaxZeichen - WarnAbstand) lblZeichen.ForeColor = Color.DarkRed;
+      else lblZeichen.ForeColor = SystemColors.ControlText;
     }
 
     private void btnOK_Click(object sender, EventArgs e)
